The package files check stops at the first problem it meets. A build with a missing assembly, a tool without its executable and a leftover marker file produces a report that names only the assembly. Each fix then needs another run to reveal the next problem. The check should still run every part: assemblies, tool executables, media tools, the AXD node and the installer-only checks. On failure, the report should list every problem found in the order the checks ran. `msg` should keep naming the first one, so existing readers of the report still work, and the exit code stays 1.

Right now `Run` is one long try block in which each check throws an `IOException` with a Korean message as soon as something is wrong. The single catch at the bottom turns whatever was thrown into `{ ok = false, msg = exception.Message }` and returns 1. The outcome is right, but the report only ever holds one finding. `LoadAll` is worse in this respect. It walks every runtime file under `targets` in the deps.json and throws on the first missing one, so even a package with many missing assemblies reports just one of them.

This check exists to vet a whole package before it ships, and the program passes it the report path and whether the installed layout is expected. For that job a fail-fast design is awkward. The checks are independent of each other. A missing `node.exe` says nothing about whether `Velopack.dll` is present, and a leftover `dev.mode` marker has nothing to do with a missing tool executable. Stopping at the first one hides the rest for no reason.

I want the findings gathered rather than thrown. `Run` creates a `List<string>` of problems before anything else and hands it to `LoadAll`. Each check that currently throws adds its exact message to the list and moves on. This covers the tool table check, the AXD node check, the two marker files, the update feed and `Velopack.dll`. The texts stay identical, so anyone who greps a report for a known message still finds it.

Exceptions are still the right tool in a few places, and the structure makes that clear. If the deps.json cannot be read or parsed, or the entry assembly is unknown, nothing after that point means much. Those cases keep throwing into the existing catch, which writes the same one-message report as today. Everything that is one finding among others goes into the list.

The media block needs care. `MediaTools.RunAsync` can fail in ways I do not control, and today any such failure ends the run through the outer catch. I wrap the ffmpeg and ffprobe calls in their own try and add the exception message to the problems. The AXD and installed checks then still run. If ffmpeg succeeds and ffprobe fails, `media` already holds the version line. That does no harm, because the version only appears in the success report, which is not written when problems exist.

Inside `LoadAll`, a missing file now adds `"빠진 어셈블리: " + name` and continues with the next runtime entry. `Assembly.Load(name)` is the other place a broken package shows itself. The comment there says loading is meant to make a mismatched assembly throw early. I keep that purpose and catch only what a bad load throws: `FileLoadException`, `FileNotFoundException` and `BadImageFormatException`. The message goes to the list unchanged, so the text matches what today's report would have said. Anything else still propagates. Failed loads are not counted in `loaded`. That is fine, because the count only goes into the success report.

One wrinkle comes from the comment that a file listed under several targets is counted each time. The same missing file would be added once per target, so the list could repeat itself. I keep the raw list in order and deduplicate only when writing the failure report. `msg` stays `problems[0]`, which is the first finding in run order. That is the same message the current code would have thrown, because the order of checks does not change: assemblies, then tools, then media, then the AXD node, then the installed-only checks.

The report itself gains a field only on the failure side. When the list is non-empty, `Run` writes `{ ok = false, msg = problems[0], problems = [...] }` and returns 1 before the success report. Readers that look only at `ok` and `msg` see what they see today. The success report keeps its shape and values. The outer catch is untouched, including its inner catch of `IOException` for the case where even the failure report cannot be written.

I considered a flag to choose between stopping at the first problem and collecting all of them. It buys nothing. The exit code and `msg` are already the same either way, and running a few more file checks costs next to nothing. The one check with a real cost is the media tools run, and it happens in either mode whenever no earlier check fails.

Take a concrete case. The package lists `axd` as a tool, the tool table has no executable for it, `AXD/node/node.exe` is absent, and the run is for the installed layout with `dev.mode` left in the folder. Today the report is `ok = false` with `msg` set to the tool message, "꾸러미 {PackId} 의 axd 실행 파일이 도구 표 자리에 없다", and nothing else. With the new behaviour `msg` is that same text. The problems field holds it first, then "AXD 의 node 가 없다", then "설치판 구성에 표시 파일(dev.mode)이 남았다", and the result is still 1.

Second case: two runtime files are missing, one of them listed under two targets, and nothing else is wrong. Today only the first "빠진 어셈블리" message is reported. Now both names appear once each, in deps.json order, and `msg` is the first.

A test should pin down a few things. A clean package still yields exactly today's success report and 0. A package with several independent faults yields every message, in check order and without duplicates, with `msg` equal to the first and a return of 1. A missing or unreadable deps.json still produces the single-message report through the catch. A media tool that fails to start appears as one problem while the later installed-layout checks still report theirs.

@@ -7,7 +7,8 @@
 public static class PackageFilesCheck
 {
     /// <summary>
-    /// Returns 0 or 1, and writes a JSON report with ok either way.
+    /// Returns 0 or 1, and writes a JSON report with ok either way. Every check runs even after
+    /// one fails; a failed report lists each problem found, in the order the checks ran.
     /// </summary>
     public static int Run(string reportPath, bool installed)
     {
@@ -16,14 +17,17 @@
             var folder = AppContext.BaseDirectory;
             var package = AxPackage.Current;
             var assembly = Assembly.GetEntryAssembly() ?? throw new IOException("시작 어셈블리를 모른다");
-            var loaded = LoadAll(folder, assembly.GetName().Name!);
+            // Problems are gathered instead of thrown so one run names all of them. Only faults
+            // that make the rest meaningless still throw into the catch below.
+            var problems = new List<string>();
+            var loaded = LoadAll(folder, assembly.GetName().Name!, problems);
             foreach (var tool in package.Tools)
             {
                 // Every tool in the package must have its executable at the tool table's path.
                 var own = ToolTable.FindOwn(tool);
                 if (own is null || !File.Exists(ToolTable.ExePath(own)))
                 {
-                    throw new IOException($"꾸러미 {package.PackId} 의 {tool} 실행 파일이 도구 표 자리에 없다");
+                    problems.Add($"꾸러미 {package.PackId} 의 {tool} 실행 파일이 도구 표 자리에 없다");
                 }
             }
 
@@ -35,13 +39,22 @@
             {
                 // Only the first output line is kept as the version. ffprobe is run only to prove
                 // it starts.
-                media = MediaTools.RunAsync("ffmpeg", "-version").GetAwaiter().GetResult().Split('\n')[0];
-                MediaTools.RunAsync("ffprobe", "-version").GetAwaiter().GetResult();
+                try
+                {
+                    media = MediaTools.RunAsync("ffmpeg", "-version").GetAwaiter().GetResult().Split('\n')[0];
+                    MediaTools.RunAsync("ffprobe", "-version").GetAwaiter().GetResult();
+                }
+                catch (Exception exception)
+                {
+                    // A media tool that fails to start is one problem among the others, so the
+                    // checks below still run.
+                    problems.Add(exception.Message);
+                }
             }
 
             if (package.Tools.Contains("axd") && !File.Exists(Path.Combine(folder, "AXD", "node", "node.exe")))
             {
-                throw new IOException("AXD 의 node 가 없다");
+                problems.Add("AXD 의 node 가 없다");
             }
 
             if (installed)
@@ -50,7 +63,7 @@
                 {
                     if (File.Exists(Path.Combine(folder, marker)))
                     {
-                        throw new IOException("설치판 구성에 표시 파일(" + marker + ")이 남았다");
+                        problems.Add("설치판 구성에 표시 파일(" + marker + ")이 남았다");
                     }
                 }
 
@@ -58,13 +71,26 @@
                 var feed = File.Exists(Path.Combine(folder, "update-feed.txt")) ? File.ReadAllText(Path.Combine(folder, "update-feed.txt")).Trim() : "";
                 if (!Uri.TryCreate(feed, UriKind.Absolute, out _))
                 {
-                    throw new IOException("설치판의 업데이트 주소(update-feed.txt)가 없다");
+                    problems.Add("설치판의 업데이트 주소(update-feed.txt)가 없다");
                 }
 
                 if (!File.Exists(Path.Combine(folder, "Velopack.dll")))
                 {
-                    throw new IOException("설치판에 Velopack.dll 이 없다");
+                    problems.Add("설치판에 Velopack.dll 이 없다");
                 }
+            }
+
+            if (problems.Count > 0)
+            {
+                // msg keeps the first problem, the one a stop-at-first check would have named.
+                // A file listed under several targets is reported once.
+                File.WriteAllText(reportPath, JsonSerializer.Serialize(new
+                {
+                    ok = false,
+                    msg = problems[0],
+                    problems = problems.Distinct().ToArray()
+                }));
+                return 1;
             }
 
             File.WriteAllText(reportPath, JsonSerializer.Serialize(new
@@ -95,9 +121,11 @@
         }
     }
 
-    private static int LoadAll(string folder, string entryName)
+    private static int LoadAll(string folder, string entryName, List<string> problems)
     {
         // Reads the runtime files listed under targets in the entry assembly's deps.json.
+        // Missing or unloadable files go to problems and the walk goes on; an unreadable
+        // deps.json still throws.
         using var document = JsonDocument.Parse(File.ReadAllText(Path.Combine(folder, entryName + ".deps.json")));
         var count = 0;
         foreach (var library in document.RootElement.GetProperty("targets").EnumerateObject())
@@ -115,7 +143,8 @@
                     var path = Path.Combine(folder, Path.GetFileName(file.Name));
                     if (!File.Exists(path))
                     {
-                        throw new IOException("빠진 어셈블리: " + Path.GetFileName(file.Name));
+                        problems.Add("빠진 어셈블리: " + Path.GetFileName(file.Name));
+                        continue;
                     }
 
                     AssemblyName name;
@@ -129,9 +158,18 @@
                         continue;
                     }
 
-                    // Loading now makes a broken or mismatched assembly throw here instead of at
-                    // first use.
-                    Assembly.Load(name);
+                    // Loading now makes a broken or mismatched assembly fail here instead of at
+                    // first use. The failure is a problem and the file is not counted.
+                    try
+                    {
+                        Assembly.Load(name);
+                    }
+                    catch (Exception exception) when (exception is FileLoadException or FileNotFoundException or BadImageFormatException)
+                    {
+                        problems.Add(exception.Message);
+                        continue;
+                    }
+
                     // A file listed under several targets is counted each time.
                     count++;
                 }
